The sound manager has no real volume control. Every BGM and SE entry keeps a volume level, but it is fixed at 1.0 when loaded and nothing can change it. The only control is the on/off flag in SoundFlag. The game cannot balance a loud jingle against quiet music, and it cannot offer a volume setting.

Wanted:
- A master volume for BGM and a master volume for SE.
- A level for each individual entry, set through its enum ID.
- Both kinds of level clamped to 0..1.
- Every change applied to players that are already running.
- Muting keeps working on top of these levels.

Today every `BgmInfo` and `SeInfo` carries a `Volume` field, and the constructor sets it to 1.0f for every entry. Nothing ever assigns it again. Each place that gives a player its volume uses the same pattern: `flag ? info.Volume : 0`. There are five such places: two in `SoundFlag`, one in `PlayBGM`, and the two slot-filling passes of `PlaySE`. So in practice a player's volume is always either 1.0 or 0. The per-entry field is unused storage, and the class offers no way to lower the music without muting it outright.

Two levels are needed. The first is a master level per kind, which is what a settings screen would drive. The second is a per-entry level, which lets a loud effect sit below the others. The effective volume becomes entry level times master level, and it is still forced to 0 while the matching flag is off.

Keeping the flag separate from the levels matters. A muted state should not destroy the level the player chose. When SoundFlag turns sound back on, the previous level should return, not 1.0.

The present code repeats the `flag ? volume : 0` expression in five places. Adding a multiplication to each of those copies would invite drift. Instead I compute the effective volume in one spot, with `BgmVolumeOf(index)` and `SeVolumeOf(index)`. Every player creation then uses those two helpers.

The "apply to live players" loop that `SoundFlag` already contains becomes `ApplyBgmVolume` and `ApplySeVolume`. `SoundFlag` then just stores the flags and calls both. The new master volume setters reuse the same two methods. They behave exactly like the old inline code: each checks the BGM player for null, and the SE loop skips slots whose `Player` is null.

For the master levels I use two properties, `BgmMasterVolume` and `SeMasterVolume`. A property reads naturally for a value that a settings screen both shows and writes.

For per-entry levels I follow the file's existing split between int-index methods and enum-ID methods. `PlayBGM(int, bool)` and `PlaySE(int)` take raw indices, and `PlayBgm(BGM)` and `PlaySe(SE)` convert through `ToInt32(null)`. Following that, I add `SetBGMVolume(int, float)` and `SetSEVolume(int, float)`, plus the enum forms `SetBgmVolume`, `SetSeVolume`, `GetBgmVolume` and `GetSeVolume`. Callers already hold an `AudioManager<CalterexTypes.Bgm, CalterexTypes.Se>` through `Sound()` on the game and scene bases, so the enum forms are the ones they will use.

Clamping goes through one static `ClampVolume`. A negative value, or a NaN, must not reach the player, so the lower test is written as `!(volume > 0.0f)`. That expression catches NaN as well as anything at or below zero, and returns 0. Anything above 1.0f returns 1.0f.

Clamping happens when a level is stored, not when it is applied. That way the getters report what is actually in effect. The product of two values in 0..1 stays in 0..1, so the effective volume needs no second clamp.

Live updates need some care. When a BGM entry's level changes, only the held player can be affected. So `SetBGMVolume` reapplies the volume only when `bgmPlayer.Bgm == id`; otherwise the new level simply waits for the next `PlayBGM`. `PlayBGM` returns early when the same BGM is already held, so without this live update a change to the current track would never take effect.

For SE, `SetSEVolume` walks every slot whose `Se` equals the id and whose player is not null. That includes stopped players, because `PlaySE`'s first pass restarts a stopped player that already holds that SE without recreating it. That player must already have the new level.

There are some edge cases to check:
- An out-of-range id in the setters throws `IndexOutOfRangeException` from the array access. `PlayBGM` and `PlaySE` do the same, so I keep that behaviour rather than inventing new validation.
- The master setters run `ApplySeVolume`, which walks `sePlayer`. The constructor always creates that array, and the class is unusable without it anyway.
- `SoundFlag` with both flags on and the levels untouched gives exactly the same volumes as before: 1.0 × 1.0.

Here is a worked example. Take bgm index 2 (`CalterexTypes.Bgm.bgm_game`, per the existing comment) as the playing track, set `BgmMasterVolume = 0.5f`, then call `SetBgmVolume(CalterexTypes.Bgm.bgm_game, 0.8f)`. Today this cannot be expressed at all, and the track plays at 1.0. With the new code the live player goes to 0.5 after the first call and to 0.4 after the second.

Continuing the example, `SoundFlag(false, true)` drops the track to 0 and leaves both stored levels untouched. A later `SoundFlag(true, true)` restores 0.4. Under the present lines the same sequence would go 1.0, then 0, then back to 1.0.

A second example covers clamping. `SeMasterVolume = 1.5f` stores 1.0. `SetSeVolume(id, -0.2f)` stores 0. `SetSeVolume(id, float.NaN)` also stores 0, so every slot holding that SE goes silent instead of receiving an invalid value.

Several comments become false and need fixing:
- The file header says volume is "each entry's stored level"; it now includes the master multiplier and the live reapplication.
- The `BgmInfo` summary says only that the constructor sets 1.0; it should now say the level can change later.
- The `SoundFlag` comment claims SE slots "go back to their stored 1.0". That is now the stored level times the SE master, which is 1.0 only while neither has been changed.

The constructor gains the two master initialisations at 1.0f. I place them beside the flag initialisation, so they are set before any player exists.

A test should pin down several things:
- Default levels reproduce today's volumes exactly.
- A master change reaches a running BGM player and occupied SE slots, including stopped ones.
- A per-entry change on a BGM that is not held leaves the current player's volume alone.
- Muting and unmuting round-trips the chosen level rather than resetting it.
- Clamping handles values below 0, above 1, and NaN.
- A stopped SE that `PlaySE` restarts uses the level set while it was stopped.

@@ -2,9 +2,10 @@
  * Preloads every BGM and SE listed in an AudioData, then plays them by index, converting enum IDs
  * to ints through IConvertible. It keeps one BGM player slot and a fixed pool of seMax SE slots,
  * and a slot whose index is CalterexTypes.STONE_NONE (-1) is empty. Volume comes from each entry's
- * stored level, forced to 0 while the matching flag from SoundFlag is off, so muting silences
- * players rather than stopping them. The constructor fills the arrays and marks all slots empty,
- * which every play call relies on.
+ * stored level times the master level of its kind, both kept in 0..1, and is forced to 0 while the
+ * matching flag from SoundFlag is off, so muting silences players rather than stopping them. Any
+ * change to a level or a flag is applied to live players at once. The constructor fills the arrays
+ * and marks all slots empty, which every play call relies on.
  */
 using System;
 using Sce.PlayStation.Core.Audio;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Loaded BGM data, plus the volume and loop setting applied whenever a player is made for
-        /// it. The constructor sets the volume to 1.0.
+        /// it. The constructor sets the volume to 1.0; SetBgmVolume changes it later.
         /// </summary>
         struct BgmInfo
         {
@@ -61,10 +62,37 @@
         /// </summary>
         bool bgmFlag;
         bool seFlag;
+        /// <summary>
+        /// Master levels in 0..1, multiplied into the volume of every entry of that kind.
+        /// </summary>
+        float bgmMasterVolume;
+        float seMasterVolume;
 
         public bool PlayedBgm
         {
             get { return bgmPlayer.Bgm != -1; }
+        }
+
+        //! BGM全体音量 (0..1)
+        public float BgmMasterVolume
+        {
+            get { return bgmMasterVolume; }
+            set
+            {
+                bgmMasterVolume = ClampVolume(value);
+                ApplyBgmVolume();
+            }
+        }
+
+        //! SE全体音量 (0..1)
+        public float SeMasterVolume
+        {
+            get { return seMasterVolume; }
+            set
+            {
+                seMasterVolume = ClampVolume(value);
+                ApplySeVolume();
+            }
         }
         
         //! 指定サイズで初期化
@@ -72,6 +100,8 @@
         {
             bgmFlag = true;
             seFlag = true;
+            bgmMasterVolume = 1.0f;
+            seMasterVolume = 1.0f;
             string filename = "";
 
             try
@@ -116,17 +146,58 @@
             bgmFlag = bgmflag;
             seFlag = seflag;
 
+            // Reapplies volume to live players at once. For example, SoundFlag(false, true)
+            // drops the BGM to 0 while occupied SE slots go back to their stored volume times
+            // SeMasterVolume, which is 1.0 while neither has been changed.
+            ApplyBgmVolume();
+            ApplySeVolume();
+        }
+
+        //! 音量を0..1に丸める
+        static float ClampVolume(float volume)
+        {
+            // NaN fails the comparison and is treated like a level at or below 0.
+            if (!(volume > 0.0f))
+            {
+                return 0.0f;
+            }
+            if (volume > 1.0f)
+            {
+                return 1.0f;
+            }
+            return volume;
+        }
+
+        //! BGMの実音量
+        float BgmVolumeOf(int index)
+        {
+            return bgmFlag ? bgm[index].Volume * bgmMasterVolume : 0;
+        }
+
+        //! SEの実音量
+        float SeVolumeOf(int index)
+        {
+            return seFlag ? se[index].Volume * seMasterVolume : 0;
+        }
+
+        //! 再生中BGMへ音量反映
+        void ApplyBgmVolume()
+        {
             if (bgmPlayer.Player != null)
             {
-                // Reapplies volume to live players at once. For example, SoundFlag(false, true)
-                // drops the BGM to 0 while occupied SE slots go back to their stored 1.0.
-                bgmPlayer.Player.Volume = bgmFlag ? bgm[bgmPlayer.Bgm].Volume : 0;
-            }
+                bgmPlayer.Player.Volume = BgmVolumeOf(bgmPlayer.Bgm);
+            }
+        }
+
+        //! 全SEスロットへ音量反映
+        void ApplySeVolume()
+        {
+            // Stopped players are updated too, since PlaySE may restart them without recreating.
             for (int i = 0; i < sePlayer.Length; i++)
             {
                 if (sePlayer[i].Player != null)
                 {
-                    sePlayer[i].Player.Volume = seFlag ? se[sePlayer[i].Se].Volume : 0;
+                    sePlayer[i].Player.Volume = SeVolumeOf(sePlayer[i].Se);
                 }
             }
         }
@@ -147,7 +218,7 @@
             }
             bgmPlayer.Bgm = bgmid;
             bgmPlayer.Player = bgm[bgmPlayer.Bgm].Bgm.CreatePlayer();
-            bgmPlayer.Player.Volume = bgmFlag ? bgm[bgmPlayer.Bgm].Volume : 0;
+            bgmPlayer.Player.Volume = BgmVolumeOf(bgmPlayer.Bgm);
             bgmPlayer.Player.Loop = bgm[bgmPlayer.Bgm].Loop;
             bgmPlayer.Player.Play();
         }
@@ -212,7 +283,7 @@
                 {
                     sePlayer[i].Se = seid;
                     sePlayer[i].Player = se[sePlayer[i].Se].Sound.CreatePlayer();
-                    sePlayer[i].Player.Volume = seFlag ? se[sePlayer[i].Se].Volume : 0;
+                    sePlayer[i].Player.Volume = SeVolumeOf(sePlayer[i].Se);
                     sePlayer[i].Player.Loop = se[sePlayer[i].Se].Loop;
                     sePlayer[i].Player.Play();
                     return;
@@ -228,7 +299,7 @@
                     sePlayer[i].Player.Dispose();
                     sePlayer[i].Se = seid;
                     sePlayer[i].Player = se[sePlayer[i].Se].Sound.CreatePlayer();
-                    sePlayer[i].Player.Volume = seFlag ? se[sePlayer[i].Se].Volume : 0;
+                    sePlayer[i].Player.Volume = SeVolumeOf(sePlayer[i].Se);
                     sePlayer[i].Player.Loop = se[sePlayer[i].Se].Loop;
                     sePlayer[i].Player.Play();
                     return;
@@ -288,5 +359,54 @@
             }
             return false;
         }
+
+        //! BGM個別音量設定
+        public void SetBGMVolume(int id, float volume)
+        {
+            // The level is kept for every later PlayBGM of this entry, and reaches the live
+            // player at once only when this entry is the one held.
+            bgm[id].Volume = ClampVolume(volume);
+            if (bgmPlayer.Bgm == id)
+            {
+                ApplyBgmVolume();
+            }
+        }
+        //! BGM個別音量設定
+        public void SetBgmVolume(BGM id, float volume)
+        {
+            SetBGMVolume(id.ToInt32(null), volume);
+        }
+
+        //! BGM個別音量取得
+        public float GetBgmVolume(BGM id)
+        {
+            return bgm[id.ToInt32(null)].Volume;
+        }
+
+        //! SE個別音量設定
+        public void SetSEVolume(int id, float volume)
+        {
+            // Every slot holding this SE follows the new level, playing or stopped, so a stopped
+            // player restarted by PlaySE's first pass already has it.
+            se[id].Volume = ClampVolume(volume);
+            for (int i = 0; i < sePlayer.Length; i++)
+            {
+                if (sePlayer[i].Se == id && sePlayer[i].Player != null)
+                {
+                    sePlayer[i].Player.Volume = SeVolumeOf(id);
+                }
+            }
+        }
+        //! SE個別音量設定
+        public void SetSeVolume(SE id, float volume)
+        {
+            SetSEVolume(id.ToInt32(null), volume);
+        }
+
+        //! SE個別音量取得
+        public float GetSeVolume(SE id)
+        {
+            return se[id.ToInt32(null)].Volume;
+        }
     }
 }
